The pacing of the two-round power switch puzzle is fixed in code. Each power-off keeps the hint and the On button back for 8 seconds while its ladder animation plays. The first power-on keeps the hint, the Off button and the switch to round two back for 5 seconds while its turn animation plays. These numbers only work as long as they match the animation clips. If a clip is retimed, the controls come back too early or too late, and fixing that means editing the script. Both waits should be adjustable per scene in the Inspector, defaulting to today's values.

Two timed waits drive the puzzle. `MoveFarwordLadder`, started by the first `powerOn`, waits `WaitForSeconds(5f)` before it shows the hint, enables the Off button's `tk2dButton` and sets `counter` to 2. `Animation1` and `Animation2`, started by the two `powerOff` branches, each wait `WaitForSeconds(8f)` before the hint and the On button come back. `Animation1` also re-enables the On button's `BoxCollider` at that point. These waits exist only so the ladder and turn animations can finish before the next control goes live. Their lengths are really properties of the animation clips, but they are written into the coroutines as literals.

When a clip changes length, those literals stop fitting. If the wait is too short, the player can press the next button while the animation is still running. If it is too long, the player waits with nothing to do. Today the only fix is to change the code and keep three literals in step by hand.

I want two public fields that show up in the Inspector. `ladderAnimationWait` defaults to 8f and replaces the 8-second wait in both `Animation1` and `Animation2`. `turnAnimationWait` defaults to 5f and replaces the 5-second wait in `MoveFarwordLadder`. The defaults are the current literals, so a scene nobody touches behaves exactly as before. I considered separate values for the two power-off rounds, since `ladderAnimation1` and `ladderAnimation2` are different objects. However, both rounds use the same 8 seconds today, and a single knob keeps the common case to one edit. It can be split later if the two clips ever differ.

I am leaving the other waits in the file alone. These are the 2-second hint delay at start, the 1-second delay before the next-level button slides, and the 3-second pause before the scene loads. None of them holds a puzzle control back behind a ladder or turn animation, which is what this request is about. I am also not touching the iTween slide times.

A negative number typed into the Inspector would make no sense as a duration. I add an `OnValidate` that clamps both fields to at least zero with `Mathf.Max`. `UnityEngine` is already imported, so this needs nothing new. A value of zero is allowed and means the control comes back on the next frame. `OnValidate` only runs in the editor, but that is where these values get edited, and values saved in a scene have already been clamped there.

For example, under the current lines a power-off in round one re-enables the On collider and the hint after 8 seconds, whatever the clip length. With the new lines and default values it is still 8 seconds. If a designer sets `ladderAnimationWait` to 6, the collider and hint come back after 6 seconds in round one, and the hint and On button after 6 seconds in round two. If someone types -2 into `turnAnimationWait`, `OnValidate` stores 0. `MoveFarwordLadder` then shows the hint, enables the Off button and sets `counter` to 2 right after the ladder slide starts. The slide itself still takes its own 1.5 seconds.

Several comments state the literal durations and would become false once the values can change. These are the `powerOn` summary about the coroutine's 5-second wait, the inline comment above the wait in `MoveFarwordLadder`, the comment in `powerOff` saying `Animation1` enables the collider after 8 seconds, and the summaries of `Animation1` and `Animation2`. I reword each one to refer to the field, and give the default where that helps. Nothing else changes. The order of enabling inside each coroutine stays the same, and so do the branch structure on `counter` and all the `GameObject.Find` lookups.

The level tests build the component by adding `Scene2Script` to a fresh object. The field initialisers run there, so those tests see the same 8 and 5 second behaviour as today. A new test should pin the two defaults at 8 and 5, so an accidental change to the puzzle's feel is caught. Where the test harness allows invoking `OnValidate`, it should also check that a negative value is clamped to zero while a positive value is kept as entered.

@@ -36,6 +36,25 @@
     /// Stays out of view until `MoveFarwordLadder2` slides it to local (4, 0).
     /// </summary>
     public GameObject nextLevelButton;
+    /// <summary>
+    /// Seconds each power-off waits for its ladder animation before the hint and the On button
+    /// come back. Defaults to 8 s.
+    /// </summary>
+    public float ladderAnimationWait = 8f;
+    /// <summary>
+    /// Seconds the first power-on waits for its turn animation before the hint, the Off button
+    /// and round two come in. Defaults to 5 s.
+    /// </summary>
+    public float turnAnimationWait = 5f;
+
+    /// <summary>
+    /// Keeps both waits from going below zero when they are edited in the Inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        ladderAnimationWait = Mathf.Max(0f, ladderAnimationWait);
+        turnAnimationWait = Mathf.Max(0f, turnAnimationWait);
+    }
     void Start()
     {
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.BOTTOM_CENTER);
@@ -87,7 +106,7 @@
     }
     /// <summary>
     /// Only one branch runs per call. The first branch sets `counter` to 2 only after its
-    /// coroutine's 5 s wait, so the `counter == 2` check in the same call still sees 1.
+    /// coroutine's `turnAnimationWait`, so the `counter == 2` check in the same call still sees 1.
     /// </summary>
     public void powerOn()
     {
@@ -143,9 +162,9 @@
         // (-4.4, 3) that Start does.
         ladder.transform.position = new Vector3(-6.98f, 3.07f, 0f);
         iTween.MoveTo(ladder, iTween.Hash("position", new Vector3(-4.4f, 3f, 0), "time", 1.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-        // The hint, the Off button and the round change all wait 5 s. A power-off during this wait
-        // still takes the round-1 branch.
-        yield return new WaitForSeconds(5f);
+        // The hint, the Off button and the round change all wait `turnAnimationWait` (5 s by
+        // default). A power-off during this wait still takes the round-1 branch.
+        yield return new WaitForSeconds(turnAnimationWait);
         gestureOn();
         OffBtn.GetComponent<tk2dButton>().enabled = true;
         counter = 2;
@@ -171,7 +190,8 @@
             OffBtn.GetComponent<SpriteRenderer>().enabled = false;
             OffBtn.GetComponent<tk2dButton>().enabled = false;
             OnBtn.GetComponent<SpriteRenderer>().enabled = true;
-            // `Animation1` turns the tk2dButton back on at once and the collider after 8 s.
+            // `Animation1` turns the tk2dButton back on at once and the collider after
+            // `ladderAnimationWait`.
             OnBtn.GetComponent<tk2dButton>().enabled = false;
             ladder.SetActive(false);
             StartCoroutine(Animation1());
@@ -190,7 +210,8 @@
 
     }
     /// <summary>
-    /// The 8 s wait lets the ladder animation play before the On collider and the hint return.
+    /// The `ladderAnimationWait` (8 s by default) lets the ladder animation play before the On
+    /// collider and the hint return.
     /// </summary>
     IEnumerator Animation1()
     {
@@ -198,20 +219,20 @@
         ladderAnimation1.GetComponent<SpriteRenderer>().enabled = true;
         ladderAnimation1.GetComponent<Animator>().enabled = true;
         OnBtn.GetComponent<tk2dButton>().enabled = true;
-        yield return new WaitForSeconds(8f);
+        yield return new WaitForSeconds(ladderAnimationWait);
         OnBtn.GetComponent<BoxCollider>().enabled = true;
         gestureOn();
     }
     /// <summary>
-    /// Round-two version of `Animation1`. After 8 s it restores the hint and the On button but
-    /// leaves the collider alone.
+    /// Round-two version of `Animation1`. After the same `ladderAnimationWait` it restores the
+    /// hint and the On button but leaves the collider alone.
     /// </summary>
     IEnumerator Animation2()
     {
 
         ladderAnimation2.GetComponent<SpriteRenderer>().enabled = true;
         ladderAnimation2.GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(8f);
+        yield return new WaitForSeconds(ladderAnimationWait);
         gestureOn();
         OnBtn.GetComponent<tk2dButton>().enabled = true;
     }
